Which external antennas exist, and what an antenna type and model choice means, is spelled out again in each method that needs it. The offered model names and their ids are kept apart, the supported receiver models are listed twice, and the settings code keeps re-deriving whether the antenna is user-defined. Missing one spot when an antenna or receiver is added could offer a model that resolves to id 0, or one with no measure points. State each of these facts once. Existing choices, ids, list order, alerts and stored values must stay exactly as they are.

The present code holds the external antenna catalogue in two halves. The type handler adds three names to the model list, one call per name, and GetExternalAntennaIdByModel walks its own chain of comparisons over the same three names to find a code. Nothing ties the halves together. They agree today only because someone has kept them in agreement by hand.

The failure this invites is a quiet one. If a fourth name is added to the model list and the id chain is forgotten, the chain falls through to return 0. The compiler has nothing to say, and the user sees a normal entry in the list. The comment beside the lookup already says that an unmapped model name passes id 0, so the lookup would go out with an id that belongs to none of the listed antennas. The antenna screen also hands the result of GetExternalAntennaIdByModel to the receiver service, so the same 0 would go there as well.

The receiver side has a similar split. The condition that compares instrumentProperties.Model with MB2, SP20 and TDC150 appears in full in both handlers: once to decide whether to offer the models, once to decide whether to look up the chosen one. If a receiver is added only to the first, the user can pick a model, but no lookup runs and the measure-to list stays empty. If it is added only to the second, the models are never offered at all.

The third repetition is about meaning. GetAntennaModel compares the type and model texts with the localized strings to tell internal, external and user-defined antennas apart. IsDefinedAntenna makes part of the same comparison again. ConfigureAntennaModel then calls IsDefinedAntenna three times, tests for a blank type twice and compares with the internal type string once more. A reader has to work through all of that to see that only a handful of cases exist.

I want one table of external antennas, with name and code in the same entry, one list of receiver models that can use them, and one private function that turns the two selected texts into a named case. The public methods keep their names and signatures and become consumers of these. The fragments call several of them directly, so the change has to stay inside this class.

For the table I prefer a small private class in an array to a dictionary. The order in which models are offered is something the user sees, and an array states it plainly, whereas a dictionary's enumeration order is not something I should lean on. With three entries, a linear search costs nothing worth measuring. The search compares names with the same string equality as the chain does, and it still ends in return 0 for an unknown or null name.

I also think about attaching a list of supported receivers to every antenna entry. The present condition gives all three antennas to all three receivers, so per-entry lists would repeat the same three constants three times and describe a distinction that does not exist. A single separate list matches the rule as it stands, and it can be split later if a receiver ever needs a narrower set.

The cases for the selection are none, internal, external from the catalogue, user-defined, and unrecognized. The last one matters. Today a type text that is not blank but matches neither localized name yields a null model, yet ConfigureAntennaModel still takes the catalogue branch and sets HasModel to true. That is odd, but changing it is a separate decision. Folding it into the none case would silently zero the offsets and set HasModel to false, so I give it a value of its own and let it fall where it falls now.

Take a concrete choice: the external type with the model SPGARover on a receiver whose model is MB2. Under the present lines the handler adds the three names in sequence, and GetExternalAntennaIdByModel returns SPGARover_Code from its second comparison. Under the new lines the handler loops over the table and adds the same three names in the same order, and the search returns SPGARover_Code from the second entry. A name such as "Other" gives 0 both ways.

Now take the external type with the user-defined model, offsets "0.1" and "0.2". At present IsDefinedAntenna is true, the model is null, HasModel becomes false, and HOffset and VOffset become 0.1 and 0.2. With the new lines the choice is Defined, GetAntennaModel reaches its default case and returns null, and the same assignments follow. With a blank type the choice is None, so HasModel is false, both offsets are 0, and the height range check is skipped, just as the blank tests arrange now.

Two things I deliberately leave alone. The series check stays in each handler, outside the receiver test, because it means instrumentProperties.Model is read only for that series; moving the read ahead of it could fail for other instruments if their properties are missing. The handlers also keep comparing the type text by itself. The lookup runs for any external type, including one paired with the user-defined model, so routing it through the combined choice would need two cases to say what one comparison says already.

ConfigureAntennaModel resolves the choice once, before its first check, and uses that value for the offset check, the assignments and the height check. It still goes through GetAntennaModel for the model itself, which classifies the same texts again. That is a few string comparisons, and both go through the same function, so they cannot disagree. The order of steps does not move: the offset alert comes before any write, and the height is handled after the other fields.

The comment in the type handler has to change too. It names the three receivers and then refers to "these three names", meaning the antennas added below it. Once those lines become a loop, that wording points at nothing, and it would be one more copy of the receiver list to keep current. It should refer to the two lists instead.

Tests should pin down the id for each of the three names plus an unknown name and null, the exact order of the offered models, and an empty list for a receiver model outside the three. For the configuration, one case per kind of choice is enough, checking HasModel, IsInternal and the offsets, with the unrecognized type included so that its present outcome is not lost by accident. The most useful addition is a check that every name offered resolves to its own table code, since that is the agreement the present layout leaves to memory.

@@ -25,6 +25,74 @@
 	public static class AtomAntennaMethods
 	{
 		/// <summary>
+		/// What the selected antenna type and model mean when they are read together.
+		/// </summary>
+		private enum AntennaChoice
+		{
+			// No type is selected.
+			None,
+			Internal,
+			// An external antenna from the catalogue.
+			External,
+			// An external antenna whose offsets are typed in by the user.
+			Defined,
+			// A type text that matches neither localized type name.
+			Unrecognized
+		}
+
+		/// <summary>
+		/// Keeps the model name of an external antenna together with the id it is looked up by.
+		/// </summary>
+		private sealed class ExternalAntenna
+		{
+			public ExternalAntenna(string name, int code)
+			{
+				Name = name;
+				Code = code;
+			}
+
+			public string Name { get; private set; }
+
+			public int Code { get; private set; }
+		}
+
+		// The external antennas, in the order in which the model list offers them.
+		private static readonly ExternalAntenna[] ExternalAntennas = {
+			new ExternalAntenna (AntennaModelConst.ASH111661, AntennaModelConst.ASH111661_Code),
+			new ExternalAntenna (AntennaModelConst.SPGARover, AntennaModelConst.SPGARover_Code),
+			new ExternalAntenna (AntennaModelConst.Zephyr3Rover, AntennaModelConst.Zephyr3Rover_Code)
+		};
+
+		// The SP-series instrument models that can use the external antennas.
+		private static readonly string[] ExternalAntennaInstruments = {
+			AppBaseConst.MB2,
+			AppBaseConst.SP20,
+			AppBaseConst.TDC150
+		};
+
+		/// <summary>
+		/// The model item only matters for the external type.
+		/// </summary>
+		private static AntennaChoice GetAntennaChoice(Resources resources, string selectedAntennaTypeItem, string selectedAntennaModelItem)
+		{
+			if (string.IsNullOrWhiteSpace (selectedAntennaTypeItem)) {
+				return AntennaChoice.None;
+			}
+			if (selectedAntennaTypeItem == resources.GetString (Resource.String.Antenna_Type_Internal)) {
+				return AntennaChoice.Internal;
+			}
+			if (selectedAntennaTypeItem == resources.GetString (Resource.String.Antenna_Type_External)) {
+				return selectedAntennaModelItem == resources.GetString (Resource.String.Antenna_AntennaModel_Defined) ? AntennaChoice.Defined : AntennaChoice.External;
+			}
+			return AntennaChoice.Unrecognized;
+		}
+
+		private static bool IsExternalAntennaInstrument(string instrumentModel)
+		{
+			return ExternalAntennaInstruments.Contains (instrumentModel);
+		}
+
+		/// <summary>
 		/// The receiver model is not read, and the id comes back unchanged.
 		/// </summary>
 		public static int TransformAntennaId(string receiverModel, int antennaId)
@@ -82,22 +150,19 @@
 		/// </summary>
 		public static AntennaModel GetAntennaModel(Resources resources, string SelectedAntennaTypeItem, string SelectedAntennaModelItem, AntennaModel antennaInfoInternal, AntennaModel antennaInfoExternal)
 		{
-			if (SelectedAntennaTypeItem == resources.GetString (Resource.String.Antenna_Type_Internal)) {
+			switch (GetAntennaChoice (resources, SelectedAntennaTypeItem, SelectedAntennaModelItem)) {
+			case AntennaChoice.Internal:
 				return antennaInfoInternal;
-			} else if (SelectedAntennaTypeItem == resources.GetString (Resource.String.Antenna_Type_External)) {
-				if (SelectedAntennaModelItem == resources.GetString (Resource.String.Antenna_AntennaModel_Defined)) {
-					return null;
-				} else {
-					return antennaInfoExternal;
-				}
-			} else {
+			case AntennaChoice.External:
+				return antennaInfoExternal;
+			default:
 				return null;
 			}
 		}
 
 		public static bool IsDefinedAntenna(Resources resources, string SelectedAntennaTypeItem, string SelectedAntennaModelItem)
 		{
-			return SelectedAntennaTypeItem == resources.GetString (Resource.String.Antenna_Type_External) && SelectedAntennaModelItem == resources.GetString (Resource.String.Antenna_AntennaModel_Defined);
+			return GetAntennaChoice (resources, SelectedAntennaTypeItem, SelectedAntennaModelItem) == AntennaChoice.Defined;
 		}
 
 		/// <summary>
@@ -120,9 +185,11 @@
 			AntennaModel antennaInfoExternal,
 			List<string> measureMethods)
 		{
+			var choice = GetAntennaChoice (context.Resources, SelectedAntennaTypeItem, SelectedAntennaModelItem);
+
 			// Offsets are checked before anything is written, so blank or NaN offset text leaves
 			// the antenna untouched.
-			if (IsDefinedAntenna (context.Resources, SelectedAntennaTypeItem, SelectedAntennaModelItem)) {
+			if (choice == AntennaChoice.Defined) {
 				if (BaseValidateMethods.IsNullWhiteSpaceOrNaN (hOffsetDistanceText) || BaseValidateMethods.IsNullWhiteSpaceOrNaN (vOffsetDistanceText)) {					
 					BasePopupMethods.AlertOK (context, Resource.String.Error_HVOffset);
 					return false;
@@ -132,14 +199,14 @@
 
 			// No type selected means no model and zero offsets. IsInternal and MeasureTo keep
 			// their previous values.
-			if (string.IsNullOrWhiteSpace (SelectedAntennaTypeItem)) {
+			if (choice == AntennaChoice.None) {
 				antenna.HasModel = false;
 				antenna.HOffset = 0;
 				antenna.VOffset = 0;
 			} else {
-				antenna.IsInternal = SelectedAntennaTypeItem == context.Resources.GetString (Resource.String.Antenna_Type_Internal);
-
-				if (IsDefinedAntenna (context.Resources, SelectedAntennaTypeItem, SelectedAntennaModelItem)) {
+				antenna.IsInternal = choice == AntennaChoice.Internal;
+
+				if (choice == AntennaChoice.Defined) {
 					antenna.HasModel = false;
 					antenna.HOffset = ValueParseMethods.DoubleParse (hOffsetDistanceText);
 					antenna.VOffset = ValueParseMethods.DoubleParse (vOffsetDistanceText);
@@ -161,8 +228,8 @@
 			// The height range check is skipped when no type is selected. Defined antennas are
 			// checked against the horizontal offset just parsed, and catalogue antennas against
 			// the chosen model and measure point.
-			if (!string.IsNullOrWhiteSpace (SelectedAntennaTypeItem)) {
-				if (IsDefinedAntenna (context.Resources, SelectedAntennaTypeItem, SelectedAntennaModelItem)) {
+			if (choice != AntennaChoice.None) {
+				if (choice == AntennaChoice.Defined) {
 					if (!AtomValidateMethods.IsAntennaHeightInRange (context, context.Resources, antenna.HOffset, antennaHeight)) {
 						return false;
 					}
@@ -196,14 +263,14 @@
 					BaseCollectionMethods.CollectionViewAdd<string> (AntennaModelItems, antennaModelAdapter, antennaInfoInternal.Name);
 				}
 			} else if (selectedAntennaTypeItem == resources.GetString (Resource.String.Antenna_Type_External)) {
-				// External models are offered only for SP-series instruments whose model is MB2,
-				// SP20 or TDC150. These three names are the ones GetExternalAntennaIdByModel can
-				// map to ids.
+				// External models are offered only for SP-series instruments whose model is in
+				// ExternalAntennaInstruments. GetExternalAntennaIdByModel reads the same
+				// ExternalAntennas table, so every offered name has an id.
 				if (instrumentType == PositionInstrumentType.SPSeries) {					
-					if (instrumentProperties.Model == AppBaseConst.MB2 || instrumentProperties.Model == AppBaseConst.SP20 || instrumentProperties.Model == AppBaseConst.TDC150) {
-						BaseCollectionMethods.CollectionViewAdd<string> (AntennaModelItems, antennaModelAdapter, AntennaModelConst.ASH111661);
-						BaseCollectionMethods.CollectionViewAdd<string> (AntennaModelItems, antennaModelAdapter, AntennaModelConst.SPGARover);
-						BaseCollectionMethods.CollectionViewAdd<string> (AntennaModelItems, antennaModelAdapter, AntennaModelConst.Zephyr3Rover);
+					if (IsExternalAntennaInstrument (instrumentProperties.Model)) {
+						foreach (var externalAntenna in ExternalAntennas) {
+							BaseCollectionMethods.CollectionViewAdd<string> (AntennaModelItems, antennaModelAdapter, externalAntenna.Name);
+						}
 					}
 				}
 			}				
@@ -245,7 +312,7 @@
 				availableMeasureToItems = GetMeasureMethodShowNames (resources, antennaInfoInternal.MeasureMethod);
 			} else if (selectedAntennaTypeItem == resources.GetString (Resource.String.Antenna_Type_External)) {
 				if (instrumentType == PositionInstrumentType.SPSeries) {
-					if (instrumentProperties.Model == AppBaseConst.MB2 || instrumentProperties.Model == AppBaseConst.SP20 || instrumentProperties.Model == AppBaseConst.TDC150) {
+					if (IsExternalAntennaInstrument (instrumentProperties.Model)) {
 						// The lookup's Result is read directly, so this waits for the lookup to
 						// finish. An unmapped model name passes id 0.
 						antennaInfoExternal = PlateauService.antennaService.FindAntennaInfoById (GetExternalAntennaIdByModel (selectedAntennaModelItem)).Result.antenna.AntennaModel;
@@ -267,12 +334,10 @@
 		/// </summary>
 		public static int GetExternalAntennaIdByModel(string model)
 		{
-			if (model == AntennaModelConst.ASH111661) {
-				return AntennaModelConst.ASH111661_Code;
-			} else if (model == AntennaModelConst.SPGARover) {
-				return AntennaModelConst.SPGARover_Code;
-			} else if (model == AntennaModelConst.Zephyr3Rover) {
-				return AntennaModelConst.Zephyr3Rover_Code;
+			foreach (var externalAntenna in ExternalAntennas) {
+				if (externalAntenna.Name == model) {
+					return externalAntenna.Code;
+				}
 			}
 			return 0;
 		}
